Every level scene is built as the same six-brick layout, whatever world it belongs to, so world 5 plays exactly like world 1. Later worlds should get more bricks: world 1 should keep its current six, and each following world should add two. The row should stay centred under the arena, so that the harder worlds feel different without any change to the menus or the scene list.

Today All lists MenuMain and then one entry per level, and every level entry points at the same parameterless Level method. Inside Level, the brick loop is fixed at six: it runs brick from 1 to 6 and places each brick at x = 2 * brick - 7 under CenterPoint. As a result, 1-1 and 5-21 get an identical field of six bricks. Since each Brick's Start counts itself into bricksLeft and bricksCount, every level also starts with six of each. Nothing in the builder knows which world it is building, so the world number cannot shape the level.

The world is known only in All, where the scene list is built. I want All to decide the brick count there and hand it to Level. I could change Level to take an argument and register a lambda that calls it with that argument. However, the file already keeps shared build state in a static field: row is reset at the start of each builder and read by Element. A second static field, bricks, fits that pattern. Each level entry becomes a lambda that sets bricks and then runs Level, and Level keeps its shape as a plain builder like MenuMain. The count is taken from a local declared inside the world loop body, so each world's lambdas capture their own value. Capturing the for variable world would make every lambda see the final value.

The count is 4 + 2 * world. That gives 6, 8, 10, 12 and 14 for worlds 1 to 5, so world 1 is unchanged. The spacing stays two units and the row stays centred on 0 when the x formula becomes 2 * brick - bricks - 1. For six bricks this is exactly the old 2 * brick - 7. Brick names keep the pattern Brick1 to BrickN. An even count always gives odd positions, symmetric around the centre. The widest row, 14 bricks, reaches -13 to 13. Whether the camera framing suits that is something I still have to check in play. I also need to correct the comment that promises six bricks, the one above the brick loop, and extend the class summary and the All summary to describe the new counts.

For example, take 1-5. Under the present lines it gets Brick1 to Brick6 at -5, -3, -1, 1, 3 and 5, and under the new lines it gets exactly the same. For 3-2, the present lines also give those six bricks. The new lines set bricks to 10 and place Brick1 to Brick10 at -9, -7, and so on up to 9, so the level starts with bricksLeft and bricksCount at 10.

The scene names, their order and the MenuMain entry stay as they are, so the boot call that passes All() and "MenuMain" still receives the same list of names. A test should build a scene from each world and count the Brick children of CenterPoint: 6 for world 1 and 14 for world 5. It should also check that their local x positions sum to zero, and that two levels of the same world get the same count.

@@ -12,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The scenes, built in code from the game's classes: MenuMain, then every level "W-L", which all use the same small level.
+/// The scenes, built in code from the game's classes: MenuMain, then every level "W-L", which all use the same small level
+/// with two more bricks in each later world.
 /// </summary>
 public static class Scenes
 {
@@ -22,16 +23,27 @@
     static int row;
 
     /// <summary>
+    /// How many bricks the level being built gets. Each level entry of All sets it just before
+    /// running Level.
+    /// </summary>
+    static int bricks;
+
+    /// <summary>
     /// The list order gives the scene indices: MenuMain is 0, then 1-1 to 1-12 are 1 to 12 and 2-1
     /// is 13. With the shown five worlds of 12, 15, 18, 18 and 21 levels that makes 84 level
-    /// scenes, 85 in all. levelsPerWorld is read from index 0, hence world - 1.
+    /// scenes, 85 in all. levelsPerWorld is read from index 0, hence world - 1. Every level of
+    /// world w gets 4 + 2 * w bricks, so world 1 keeps six and world 5 has 14.
     /// </summary>
     public static List<(string name, Action build)> All()
     {
         List<(string, Action)> scenes = new List<(string, Action)> { ("MenuMain", MenuMain) };
         for (int world = 1; world <= StaticVariables.worldCount; world++)
+        {
+            // Declared inside the loop so each world's entries capture their own count.
+            int count = 4 + 2 * world;
             for (int level = 1; level <= StaticVariables.levelsPerWorld[world - 1]; level++)
-                scenes.Add((world + "-" + level, Level));
+                scenes.Add((world + "-" + level, () => { bricks = count; Level(); }));
+        }
         return scenes;
     }
 
@@ -220,11 +232,11 @@
         gameManager.rightShieldObject = Obj("RightShield", ship);
 
         gameManager.centerPointObject = Obj("CenterPoint");
-        // Six bricks sit under CenterPoint at x = 2 * brick - 7, which gives -5, -3, -1, 1, 3 and
-        // 5. Each Brick's Start adds to bricksLeft and bricksCount, so a level starts with six of
-        // each.
-        for (int brick = 1; brick <= 6; brick++)
-            Obj("Brick" + brick, gameManager.centerPointObject.transform).AddComponent<Brick>().transform.localPosition = new Vector3(2 * brick - 7, 2, 0);
+        // The level's bricks sit under CenterPoint at x = 2 * brick - bricks - 1, a row two apart
+        // centred on 0: six give -5, -3, -1, 1, 3 and 5, and eight add -7 and 7. Each Brick's Start
+        // adds to bricksLeft and bricksCount, so a level starts with one of each per brick.
+        for (int brick = 1; brick <= bricks; brick++)
+            Obj("Brick" + brick, gameManager.centerPointObject.transform).AddComponent<Brick>().transform.localPosition = new Vector3(2 * brick - bricks - 1, 2, 0);
 
         // Prefab takes the ball and its subtree out of the scene list before components are added.
         // It therefore gets no messages, and Find, click and show never see it.
